An available shift's yes-please answer is a flag and a comment that are changed separately after the model is built. Taking back a yes leaves the old comment behind unless the caller also clears it, and once either value is overwritten the answer the model started with is gone. Code holding a model should be able to give a yes with an optional comment, or withdraw it, as one action. It should also be able to ask whether the answer differs from the one at construction, and go back to that one. Setting the two values directly must keep working as today.

The yes-please answer on this model is really one thing, a yes with an optional remark attached, but it is held as two independent auto-properties. YesPlease and YesPleaseComment both have plain public setters, the constructor copies its two arguments into them, and nothing connects them afterwards. The comment on YesPlease says the state can be changed in place, which is true, but whoever does so has to know that there are two halves and keep them in step.

The weak spot is easiest to see when a yes is taken back. Take a model built with yesPlease true and yesPleaseComment "Only until 15". Setting YesPlease to false gives a model that says no and still carries "Only until 15". With the new members, WithdrawYesPlease on the same model leaves YesPlease false and YesPleaseComment null, so no remark belongs to an answer that no longer exists.

The second gap is that the starting answer is lost on the first assignment. The program has an UpdateYesPleaseAsync that takes a shift id and a comment and returns one of these models, or null, so a model whose answer moves is an ordinary situation here. If a caller changes the model and then has to abandon the change, it must have copied both values beforehand. The model receives them in its constructor anyway, so it is the natural place to remember them.

I keep the remembered values in two private readonly fields, assigned right beside the public ones. They hold exactly what the constructor was given, with no cleaning, because RestoreInitialYesPlease should put back the original state and not a tidied version of it. A model built with the comment " ok " gets " ok " back, spaces included. Readonly also makes the meaning plain: this is the answer at construction, and nothing later moves it.

The obvious alternative is to make the YesPlease setter clear the comment whenever it receives false. I decide against that because it changes what an existing assignment does. Code that sets the comment first and the flag second would lose its comment, and an object initializer would start to depend on the order of its lines. The setters therefore stay plain auto-properties, and the paired behaviour lives in methods that a caller picks deliberately. The comment on YesPlease points to them.

Blank comments need a decision. UpdateYesPleaseAsync takes a non-nullable string, so a yes without a remark probably arrives there as an empty string, while the constructor here accepts null. GiveYesPlease treats null, empty and whitespace-only text alike and stores null, and it trims anything else. So GiveYesPlease("  ") gives YesPlease true with a null comment, and GiveYesPlease(" Only until 15 ") stores "Only until 15". A direct assignment to YesPleaseComment still stores precisely what it is given.

The comparison has to follow the same rule, or it raises false alarms. HasYesPleaseChanged compares the flags, then both comments after the same normalisation. A model built with true and an empty comment, on which GiveYesPlease() is called, ends with true and null; a raw comparison of the empty string with null would call that a change, while this one answers false. Going from "Only until 15" to "only until 15" does count as a change, since the string comparison is case-sensitive, and that seems right for free text somebody typed.

One limit follows from anchoring on construction. If a caller gives a yes, saves it and keeps using the same instance, HasYesPleaseChanged still answers true, and restoring goes back to the answer from before the save. I considered letting the remembered values move forward on request, but then the model would need to be told about saving, which it knows nothing of today. The comments speak of construction and never of what is stored, so the meaning is not left to guesswork. Code that needs a new starting point can build a new model.

I make the change check a method and not a property on purpose. If these models are serialised anywhere directly, which still has to be checked, a new public property would probably show up in the output, whereas a method and private fields normally do not. The constructor signature stays untouched as well, so AvailableShiftModelFactory keeps building models as it does now. I also put YesPlease in every new member name, which makes a clash with something inherited from EventModelBase unlikely.

Tests should pin the pairings first: giving a yes sets the flag and the cleaned comment, giving it again without a comment clears an earlier remark, and withdrawing clears both. Next comes the comparison: false on a fresh model, true after withdrawing a yes, false again after restoring, and false when only blankness or surrounding spaces differ. Restoring should be tested after direct setter use too, since the remembered values do not depend on how the change was made. Finally, one test should assert that setting YesPlease to false directly leaves YesPleaseComment alone, because that is the behaviour I promise to preserve.

@@ -3,7 +3,9 @@
  * shift code, a "Code - Name" department text, the start and end, a fixed false flag, a new empty
  * dictionary and the optional parent keys. This class keeps all the shift details as its own
  * properties. Every property is fixed at construction except YesPlease and YesPleaseComment, which
- * can be changed afterwards.
+ * can be changed afterwards, either directly or together through GiveYesPlease and
+ * WithdrawYesPlease. The yes-please answer given at construction is remembered, so a changed
+ * model can be compared with it and put back to it.
  */
 using Galbemex.Wfm.LanreRix.Data.Resources.AvailableShifts.Entities;
 using Galbemex.Wfm.LanreRix.Logic.Calendar.Factories;
@@ -13,6 +15,10 @@
 
 public class AvailableShiftEventModelBase : EventModelBase
 {
+    // The yes-please answer exactly as given at construction.
+    private readonly bool _initialYesPlease;
+    private readonly string? _initialYesPleaseComment;
+
     /// <summary>
     /// parentKeys defaults to null and goes straight to the base. AvailableShiftModelFactory never
     /// passes it, so its models always use the default.
@@ -51,6 +57,8 @@
         Department = department;
         YesPlease = yesPlease;
         YesPleaseComment = yesPleaseComment;
+        _initialYesPlease = yesPlease;
+        _initialYesPleaseComment = yesPleaseComment;
         NumberHoursToBank = numberHoursToBank;
         PositionCategory = positionCategory;
         WorkHours = workHours;
@@ -73,10 +81,14 @@
 
     /// <summary>
     /// Settable, unlike the other shift fields, so code holding a model can change the yes-please
-    /// state in place.
+    /// state in place. Setting it leaves YesPleaseComment alone; use GiveYesPlease or
+    /// WithdrawYesPlease to change both together.
     /// </summary>
     public bool YesPlease { get; set; }
 
+    /// <summary>
+    /// The remark that belongs to the yes-please answer. Stored as assigned, without trimming.
+    /// </summary>
     public string? YesPleaseComment { get; set; }
 
     public double NumberHoursToBank { get; }
@@ -93,4 +105,46 @@
     public bool IsOverlappingWithExistingShifts { get; }
 
     public bool IsOverlappingWithOwnAbsences { get; }
+
+    /// <summary>
+    /// Answers yes please. The comment replaces any earlier one; a blank comment counts as none.
+    /// </summary>
+    public void GiveYesPlease(string? comment = null)
+    {
+        YesPlease = true;
+        YesPleaseComment = NormalizeYesPleaseComment(comment);
+    }
+
+    /// <summary>
+    /// Takes the yes-please answer back, together with its comment.
+    /// </summary>
+    public void WithdrawYesPlease()
+    {
+        YesPlease = false;
+        YesPleaseComment = null;
+    }
+
+    /// <summary>
+    /// Tells whether the yes-please answer differs from the one given at construction. Blank and
+    /// missing comments are equal, and surrounding white space is ignored.
+    /// </summary>
+    public bool HasYesPleaseChanged()
+    {
+        return YesPlease != _initialYesPlease
+            || NormalizeYesPleaseComment(YesPleaseComment) != NormalizeYesPleaseComment(_initialYesPleaseComment);
+    }
+
+    /// <summary>
+    /// Puts the yes-please answer back to exactly what was given at construction.
+    /// </summary>
+    public void RestoreInitialYesPlease()
+    {
+        YesPlease = _initialYesPlease;
+        YesPleaseComment = _initialYesPleaseComment;
+    }
+
+    private static string? NormalizeYesPleaseComment(string? comment)
+    {
+        return string.IsNullOrWhiteSpace(comment) ? null : comment.Trim();
+    }
 }
